ByteList can read and write 8-, 16- and 32-bit integers and single-precision floats, but nothing wider. A record carrying a 64-bit counter, identifier or timestamp, or a double-precision measurement, has to be split by hand into two 32-bit halves, and the caller must get the word order right for each endianness. That is easy to get wrong and undoes the point of having one place that owns byte order. Add 64-bit unsigned integers, with the same endianness option and little-endian default as the other widths, and doubles, with the same byte order as floats.

The class is a small serializer. The Add* methods append to a List<byte>, and the Get* methods consume from a cursor that only moves forward. The multi-byte integer widths all go through two private helpers. AddValue takes a ulong, a byte count and an Endianess, and emits one byte per iteration. The shift is i for little-endian and size - 1 - i for big-endian. GetValue reads size bytes through GetBuffer and ORs them back together with the same shift rule. The public methods AddByte16, AddByte32, GetByte16 and GetByte32 are thin wrappers that pass 2 or 4 as the size and cast the result.

So the helpers already work in 64 bits: the parameter and the return type are both ulong. The only thing that stops the class from handling eight-byte integers is that no public method passes 8. The widest integer available is UInt32, and the widest floating value is float, written with BitConverter.GetBytes(value) and read with BitConverter.ToSingle(GetBuffer(4), 0).

Today a caller who needs a 64-bit field has to write two AddByte32 calls and pick the halves. For little-endian the low word goes first, and for big-endian the high word goes first. That logic would then be repeated at every call site, and a caller who passes Endianess.Big to both halves but keeps low-then-high order writes a value that is neither little- nor big-endian. The same applies to doubles. A caller would have to call BitConverter directly and push the bytes through AddBufferLimited, which sits outside the class's own float convention.

I plan four public methods: AddByte64 and GetByte64 for UInt64, and AddDouble and GetDouble for double. The names follow the existing AddByteNN/GetByteNN and AddFloat/GetFloat pattern, so anyone who knows AddByte32 will find AddByte64 where they expect it. The integer pair takes the same optional Endianess parameter with Endianess.Little as the default. The double pair takes no endianness, like the float pair.

I considered giving the floating-point methods an endianness argument as well. The header comment, though, says plainly that floats use BitConverter's machine byte order, and AddFloat and GetFloat are used for power readings and track parameters. A double that behaved differently from a float in the same buffer would be more surprising than helpful. Changing the float pair would also change what existing callers get on a big-endian machine. So doubles follow floats exactly: BitConverter.GetBytes(double) when writing, and BitConverter.ToDouble over an eight-byte GetBuffer when reading.

Another option is a general method that takes an arbitrary size. That would make AddValue and GetValue public in effect, and sizes above 8 would silently drop bits, because a ulong cannot hold them. A fixed, named 64-bit width keeps the API as closed as it is now.

For the integer pair, AddByte64 forwards value and 8 to AddValue. GetByte64 returns (UInt64)GetValue(8, endianess). The cast is redundant, but it matches the style of the 16- and 32-bit getters. No new imports are needed, because System already covers UInt64 and BitConverter.

I have to check the shift arithmetic for size 8. In AddValue the largest shift is 8 * 7 = 56, which is inside the 0..63 range that C# masks a ulong shift count to, so every byte is extracted correctly. In GetValue, (ulong)bytes[i] is widened before it is shifted, so shifting by 56 places the top byte in bits 56..63 with nothing lost. The existing loop bodies therefore need no change for the wider size. I only extend the comment in AddValue to say that size 8 uses the whole ulong, so a reader does not wonder whether the helper was meant for 64 bits.

Take 0x0102030405060708 as an example. With the default little-endian order, AddByte64 produces 08 07 06 05 04 03 02 01. With Endianess.Big it produces 01 02 03 04 05 06 07 08. Reading those eight bytes back with GetByte64 and the matching endianness gives 0x0102030405060708 in both cases. In the big-endian case, byte 0x01 at index 0 gets shift 7, or 56 bits, and 0x08 at index 7 gets shift 0. Under the present code the same caller has to write AddByte32(0x05060708) followed by AddByte32(0x01020304) for little-endian. For big-endian the halves must swap, and that swap is exactly the step a caller forgets.

For doubles, AddDouble(1.0) appends whatever BitConverter.GetBytes(1.0) returns. On a little-endian machine that is 00 00 00 00 00 00 F0 3F. GetDouble reads eight bytes and converts them back to 1.0. If fewer than eight bytes remain, GetBuffer throws IndexOutOfRangeException before anything is consumed, because its check runs before GetRange and before _pos moves. The cursor stays put on a short read, as it does for the existing getters. The message text is GetBuffer's existing one, reporting the position and a requested size of 8.

Edge cases to watch. UInt64.MaxValue should round-trip as eight 0xFF bytes in either order. Zero should produce eight zero bytes. A value with only the top byte set, 0xFF00000000000000, is the case that would expose a missing widening cast or a wrong shift. Little-endian should put it at the last byte and big-endian at the first. For GetByte64 on a buffer holding exactly seven unread bytes, the call must throw and leave the cursor where it was, so a following GetByte32 still reads the first four of those seven.

Nothing existing changes. AddByte8 through AddByte32, AddFloat and GetFloat, AddBufferLimited, Buffer and ToBuffer keep their signatures and their output, so every current caller compiles and gets the same bytes and values. The only comment that becomes incomplete is the file header, which says multi-byte integers go through one shifting routine and floats use BitConverter's machine byte order. I extend it to mention 64-bit integers alongside the others and doubles alongside floats, so it stays accurate.

A test should pin down the byte sequences above for both endiannesses, the round trip through a ByteList built from a byte array, and the UInt64.MaxValue and top-byte-only values. It should also check that AddDouble followed by GetDouble returns the same value bit for bit, including a negative number and a value such as 0.1 with no exact binary form. Finally, it should cover the short-buffer throw and the unchanged cursor. Mixing widths in one buffer, such as a 16-bit value, then a 64-bit one, then a float, then a double, checks that the cursor moves by exactly 2, 8, 4 and 8 bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses byte buffers: writers append to the end of an internal list, and readers
  * consume from a cursor that starts at zero and only moves forward. Multi-byte integers go through
- * one shifting routine for each direction, little-endian by default, while floats use
- * BitConverter's machine byte order. Reading past the end throws instead of returning partial
+ * one shifting routine for each direction (16, 32 and 64 bits), little-endian by default, while
+ * floats and doubles use BitConverter's machine byte order. Reading past the end throws instead
+ * of returning partial
  * data.
  */
 using System;
@@ -74,7 +75,23 @@
             AddValue(value, 4, endianess);
         }
 
+        /// <summary>
+        /// 64-битное значение (8 байт) в заданном порядке байтов
+        /// </summary>
+        public void AddByte64(UInt64 value, Endianess endianess = Endianess.Little)
+        {
+            AddValue(value, 8, endianess);
+        }
+
         public void AddFloat(float value)
+        {
+            _list.AddRange(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Число двойной точности (8 байт), порядок байтов как у AddFloat
+        /// </summary>
+        public void AddDouble(double value)
         {
             _list.AddRange(BitConverter.GetBytes(value));
         }
@@ -94,7 +111,7 @@
             for (int i = 0; i < size; i++)
             {
                 // Little-endian writes the low byte first: 0x1234 with size 2 gives 34 12, and
-                // big-endian gives 12 34.
+                // big-endian gives 12 34. Size 8 uses the whole ulong, the largest shift being 56.
                 int shift = (endianess == Endianess.Little) ? i : size - 1 - i;
                 _list.Add((byte)(value >> (8 * shift)));
             }
@@ -117,9 +134,25 @@
             return (UInt32)GetValue(4, endianess);
         }
 
+        /// <summary>
+        /// 64-битное значение (8 байт) в заданном порядке байтов
+        /// </summary>
+        public UInt64 GetByte64(Endianess endianess = Endianess.Little)
+        {
+            return (UInt64)GetValue(8, endianess);
+        }
+
         public float GetFloat()
         {
             return BitConverter.ToSingle(GetBuffer(4), 0);
+        }
+
+        /// <summary>
+        /// Число двойной точности (8 байт), порядок байтов как у GetFloat
+        /// </summary>
+        public double GetDouble()
+        {
+            return BitConverter.ToDouble(GetBuffer(8), 0);
         }
 
         /// <summary>
